When a single pipe cannot be turned into a row, the pipe export fails with an error that does not say which pipe caused it, and the open database transaction is left to whoever catches the error. When the final database write fails, the message gives the driver's text alone, with no sign that pipes were being written or how many were lost. Both failures should say what went wrong and where.

ExportPipes opens one ODBC transaction and walks every collected pipe. For each pipe it calls NewRow, sets ItemArray from GetPipeAsRowItem, adds the row, and then calls ExportDBElts. Any exception in that block escapes the loop at once. It might be an ArgumentException from ItemArray when more values come back than the table has columns, a conversion failure on a column, or a failed Get on the stored entity fields. When that happens trans is never disposed, and the exception carries nothing about the element. In a model with thousands of pipes, "Input array is longer than the number of columns in this table" does not point anywhere. The write at the end has a similar gap. The catch around pipesDataAdapter.Update passes only ex.Message to AutoCloseMessageBox, so the user cannot tell that the pipe table failed, and cannot tell whether some rows were already inserted.

For the per-pipe block, one option is to skip the bad pipe and carry on. That would quietly drop elements from an export, and a fault such as a column mismatch would recur on every pipe, so I don't want that. The other option is to swallow the error and return, the way the cancel path does. But ExportPipes is called from the main command with the connection, the document containers and dsDbElt, and that caller should still learn that the export broke. So I catch the exception and dispose the transaction without committing, as the cancel branch already does. Then I throw a new Exception that names the pipe id, keeps the original message, and holds the original as InnerException. The caller still gets an exception, and it now points at an element. The exception type seen by the caller becomes Exception rather than the original type, and that is one more visible difference.

For the write failure, the DataSet already knows how much was lost. Update accepts each row it inserts, so after a failure the rows still in DataViewRowState.Added are the ones that never reached the database. Counting them with Select(null, null, DataViewRowState.Added) costs nothing, and I can do it without touching the insert logic. The cancel rule stays as it is: no message after a cancel.

Examples. Suppose GetPipeAsRowItem for pipe 4711 returns 40 values for a narrower table. Today the raw ArgumentException propagates and the transaction is left undisposed. With the change, the transaction is disposed and the message reads "Exporting pipe, ID: 4711 failed: " followed by the original text. Suppose three pipe rows are pending and the second insert fails. The first row has been accepted and two remain Added, so the box shows "Writing pipes to the database failed, 2 pipe rows not written: " plus the driver text, where today it shows the driver text alone.

A test should check that a row-building failure surfaces with the pipe id in the message and the original exception as InnerException. It should also check that Update failing partway reports the count of rows still added, and that no message is shown when m_bCancelled is set.

@@ -346,13 +346,26 @@
                         itElements.MoveNext();
                         continue;
                     }
-                    DataRow pipeRow = pipesDataSet.Tables[0].NewRow();
-                    // GetPipeAsRowItem must return the values in the pipe table's column order; it
-                    // also gets the connection and the open transaction.
-                    pipeRow.ItemArray = (GetPipeAsRowItem(elem, curDoc, Conn, trans));
-                    pipesDataSet.Tables[0].Rows.Add(pipeRow);
-                    // Runs once per exported pipe, so a skipped pipe gets no code row either.
-                    ExportDBElts(ref tblMEPDBEltsDataSet, elem);
+                    // Building the row can fail for a single pipe, for instance when
+                    // GetPipeAsRowItem returns more values than the pipe table has columns or a
+                    // stored field cannot be read. The transaction is then disposed without
+                    // Commit, as on cancel, and the error is passed on with the pipe's id so the
+                    // failing element can be found in the model.
+                    try
+                    {
+                        DataRow pipeRow = pipesDataSet.Tables[0].NewRow();
+                        // GetPipeAsRowItem must return the values in the pipe table's column order; it
+                        // also gets the connection and the open transaction.
+                        pipeRow.ItemArray = (GetPipeAsRowItem(elem, curDoc, Conn, trans));
+                        pipesDataSet.Tables[0].Rows.Add(pipeRow);
+                        // Runs once per exported pipe, so a skipped pipe gets no code row either.
+                        ExportDBElts(ref tblMEPDBEltsDataSet, elem);
+                    }
+                    catch (Exception ex)
+                    {
+                        trans.Dispose();
+                        throw new Exception("Exporting pipe, ID: " + elem.Id + " failed: " + ex.Message, ex);
+                    }
                     itElements.MoveNext();
                 }
                 // Checked per document after its loop: a cancel leaves at once, so later documents
@@ -397,9 +410,14 @@
                 catch (Exception ex)
                 {
                     // An error is shown through AutoCloseMessageBox only when no cancel is in
-                    // effect; after a cancel, the error is dropped without a message.
+                    // effect; after a cancel, the error is dropped without a message. Update
+                    // accepts each row it inserts, so rows still marked as added are the ones
+                    // that never reached the database.
                     if (!m_bCancelled)
-                        AutoCloseMessageBox(ex.Message);
+                    {
+                        int iNotWritten = pipesDataSet.Tables[0].Select(null, null, DataViewRowState.Added).Length;
+                        AutoCloseMessageBox("Writing pipes to the database failed, " + iNotWritten.ToString() + " pipe rows not written: " + ex.Message);
+                    }
                 }
             }
         }
